Numbered test ships all come out alike. Every one has rarity 3 of 4, cost 100, two skills, one crew slot, one parts slot and 50 aircraft. Category, type and country are tied to the same counter, so most combinations never occur. A screen that sorts, filters or lays out ships by these values can't be tried against a varied fleet.

Let whoever creates a test ship choose any of these values, and the maximum capability, leaving the rest at today's defaults. Creating one without choosing anything must give exactly what it gives now, and numbering must carry on as before.

The parameterless constructor is the way to get a ship without a server record. It bumps the static debugId, uses it as MasterId, and fills the rest with literals and a few values computed from the counter. That suffices when a screen needs something to draw, but a caller has no say in what it gets, because the setters are private and the constructor takes nothing.

The literals are the obvious half of the problem. Rarity is always 3, MaxRarity 4, Cost 100, the skill array always has length 2, CrewSlot and PartsSlot are 1, and Aircraft is 50. A list sorted by cost therefore has nothing to sort, a panel that must cope with a ship without skills never meets one, and a ship already at its top rarity can't be produced.

The computed half is less obvious. Category and Type are both debugId % 6 + 1, so they are always equal. CountryId is debugId % 3 + 1, and since 3 divides 6, the category already fixes the country. Out of 6 × 6 × 3 = 108 possible triples, only six ever occur. A filter on category and country together could ignore one of its criteria and test ships might never reveal it.

I want a small option object that carries the choices, and a constructor that accepts it. The parameterless constructor stays and delegates with a fresh option whose own constructor sets today's literals. That keeps one body that builds test data, so the default ship and the customised ship can't drift apart, and the defaults sit together in one readable place.

The alternative closest to hand is a constructor with a row of optional integer parameters. With eleven values, all integers, a call such as one passing 3, 4, 100 would be easy to get wrong and hard to read. Making the setters public would be shorter still, but it would let any code alter master data after construction, which the private setters are clearly there to prevent. Varying the literals by the counter instead would add variety, but it would change what existing callers get and still not let a test ask for a specific ship.

Category, Type and CountryId need different treatment from the rest, because their default isn't a fixed number but the next step of the cycle. I make them nullable in the option: null means follow the counter, a value means use that value. Using 0 as the marker would avoid the nullable type but would make 0 impossible to request, and a deliberately odd category is something a test may want. The fallback is a null-coalescing expression with the cycle arithmetic in parentheses, so the reading order is plain.

Take the seventh instance. Today debugId is 7, so MasterId is 7, Category is 7 % 6 + 1 = 2, Type is 2, CountryId is 7 % 3 + 1 = 2, Rarity is 3 and the skill array has two entries. With the new constructor and an untouched option, the three nullable values are null, the same arithmetic runs, and the literals arrive from the option's defaults: the result is the same 2, 2, 2, 3 and two skills.

Now suppose the seventh instance is built with Category 5, Rarity 4 and SkillCount 0. Category becomes 5 while Type and CountryId still fall back to 2 and 2, a combination the cycle can't reach, since category 5 always comes with type 5. Rarity is 4 with MaxRarity left at 4, so the ship is at its cap. The skill array has length 0, and since the filling loop takes its bound from SkillList.Length, it simply doesn't run. The list is empty rather than null, which is what a screen iterating over skills would want.

The numbering has to hold whichever constructor is used. The increment stays in the shared body, and the parameterless constructor only delegates, so each instance advances the counter once. If the increment also sat in the delegating constructor, default ships would skip numbers and the cycle would change for existing callers. An overridden category doesn't disturb the counter either: the next ship carries on from the following number.

Not everything becomes selectable. Status is built from the literal 100 and FlagshipSkill from the literal 1, each passed to a constructor of another class whose parameter type I'd still have to check. A constant can convert implicitly to a narrower type where an int property can't, so routing them through the option is a risk for little gain here. ImageId stays at 1011, and the name and MasterId keep following the counter so that test ships remain distinguishable.

The option takes values as given. A caller can set Rarity to 5 and leave MaxRarity at 4, and the ship will hold that pair. I prefer not to reject it: this is test data, and an inconsistent ship is a legitimate thing to try on a screen. The summary on the option says so. A negative SkillCount is different, because the array allocation itself throws, and that seems a clear enough answer to a meaningless request.

Compatibility is mostly a question of overloads. The program builds ships from data.RewardShip and data.Ship, and other models derive from this class; a typed record still selects the ShipMasterData constructor, and an implicit base call still finds the parameterless one. The one call that would become ambiguous is a bare null literal, which seems an improbable thing to pass when a record is expected. I nest the option inside the model, so its name doesn't occupy the Marine namespace and its purpose is clear at the call site.

The comments need to follow. The one about the cycles states that the seventh instance gets certain values, which is now true only when the option leaves them open, so it has to say that. The header describes test data as driven by the counter alone, and it should mention that the values can be chosen.

A test should first pin the default path: build two ships with no option, check that MasterId rises by one, and compare Category, Type and CountryId with the formulas applied to that MasterId, since the counter is static and its starting point depends on what ran before. Next, it should override only Category and confirm that Type and CountryId still follow the cycle. Last, it should ask for zero and for three skills, check the array lengths and that no entry is null, and confirm that a customised ship followed by a default one leaves no gap in the numbering.

@@ -1,7 +1,8 @@
 /*
  * Holds a ship's master data: identity, classification, rarity, cost, skills, status and slot
  * counts. It is built from a server ShipMasterData record, or as numbered test data driven by a
- * static counter. IsSpecialAttack is not stored on the model. It is asked of the shared HomeModel
+ * static counter, where a TestOption can choose most of the values. IsSpecialAttack is not stored
+ * on the model. It is asked of the shared HomeModel
  * on each read.
  */
 using System.Linq;
@@ -12,32 +13,39 @@
   public class ShipMasterModel {
     private static int debugId = 0;
 
-    public ShipMasterModel() {
+    public ShipMasterModel() : this(new TestOption()) {
+    }
+    /// <summary>
+    /// Builds numbered test data with the values chosen in option. The static counter advances once
+    /// per instance, whatever the option holds.
+    /// </summary>
+    public ShipMasterModel(TestOption option) {
       ++debugId;
       MasterId = debugId;
       ImageId = 1011;
-      // Category and Type cycle through 1 to 6, and CountryId through 1 to 3. For example, the
-      // seventh instance gets Category 2, Type 2 and CountryId 2.
-      Category = debugId % 6 + 1;
-      Type = debugId % 6 + 1;
+      // Where the option leaves them null, Category and Type cycle through 1 to 6, and CountryId
+      // through 1 to 3. For example, the seventh instance then gets Category 2, Type 2 and
+      // CountryId 2.
+      Category = option.Category ?? (debugId % 6 + 1);
+      Type = option.Type ?? (debugId % 6 + 1);
       Name = "Ship" + debugId;
-      Rarity = 3;
-      MaxRarity = 4;
-      CountryId = debugId % 3 + 1;
-      Cost = 100;
+      Rarity = option.Rarity;
+      MaxRarity = option.MaxRarity;
+      CountryId = option.CountryId ?? (debugId % 3 + 1);
+      Cost = option.Cost;
       FlagshipSkill = new FlagShipSkillModel(1);
 
       // テストデータ
-      SkillList = new SkillModel[2];
+      SkillList = new SkillModel[option.SkillCount];
       for (int i = 0, max = SkillList.Length; i < max; i++) {
         SkillList[i] = new SkillModel();
       }
       Status = new StatusModel(100);
 
-      MaxCapability = 100000;
-      CrewSlot = 1;
-      PartsSlot = 1;
-      Aircraft = 50;
+      MaxCapability = option.MaxCapability;
+      CrewSlot = option.CrewSlot;
+      PartsSlot = option.PartsSlot;
+      Aircraft = option.Aircraft;
     }
     public ShipMasterModel(Common.ShipMasterData data) {
       // A record whose MasterId is 0 leaves every property at its default: zero numbers and null
@@ -141,5 +149,68 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Values for a numbered test ship. A new option holds the defaults. The values are used as
+    /// given, so a Rarity above MaxRarity is not corrected.
+    /// </summary>
+    public class TestOption {
+      public TestOption() {
+        Rarity = 3;
+        MaxRarity = 4;
+        Cost = 100;
+        SkillCount = 2;
+        MaxCapability = 100000;
+        CrewSlot = 1;
+        PartsSlot = 1;
+        Aircraft = 50;
+      }
+
+      // Category, Type and CountryId follow the static counter while they are null.
+      public int? Category {
+        get;
+        set;
+      }
+      public int? Type {
+        get;
+        set;
+      }
+      public int? CountryId {
+        get;
+        set;
+      }
+      public int Rarity {
+        get;
+        set;
+      }
+      public int MaxRarity {
+        get;
+        set;
+      }
+      public int Cost {
+        get;
+        set;
+      }
+      public int SkillCount {
+        get;
+        set;
+      }
+      public int MaxCapability {
+        get;
+        set;
+      }
+      public int CrewSlot {
+        get;
+        set;
+      }
+      public int PartsSlot {
+        get;
+        set;
+      }
+      public int Aircraft {
+        get;
+        set;
+      }
+    }
   }
 }
